A command in TwinCAT HMI JSON comes in two shapes: one with `name` and `parameter`, the other with `commandName`, `context`, `parameters` and so on. Code that reads a command has to pick the matching shared converter beforehand, even when it cannot know which shape it will receive.

Offer a further shared converter that reads either shape correctly by looking at the data itself. If the data carries `name`, treat it as the default shape. Writing through it should produce the default shape. The two existing converters must keep behaving as they do, and the class documentation should cover the new choice.

The class is a thin shell over a direct converter. The constructor takes one flag, `enableAdvancedConversions`, and stores either the default or the advanced direct converter in `_directConverter`. `ReadJson` then hands everything to that field. The shape of the JSON is therefore settled when the converter instance is chosen, before a single token has been seen.

That is fine for writing, because the writer decides what it produces. For reading it is awkward, because the producer has already decided. The class documentation names `name` and `parameter` for the default form, and the advanced form is built around `commandName`, `context`, `parameters`, `isActive` and `finished`. The extension methods for commands show the consequence, since they choose between `AdvancedConverter` and `DefaultConverter` from a boolean the caller has to supply.

Take `{"commandName":"Start","parameters":{}}` read through `DefaultConverter`. Today it goes straight to the default direct converter, which is documented to work with `name` and `parameter`, so the name `Start` is not under the property it expects. Whether that ends in an exception or a command without its name depends on the direct converter, which I would have to check, but neither is a useful result. The reverse mismatch, `{"name":"Start","parameter":1}` through `AdvancedConverter`, has the same cause.

I want a third shared instance, `DetectingConverter`, rather than detection built into `DefaultConverter`. Both existing instances are used by the extension methods and are also added to converter collections in the serializer class, and callers may rely on exactly what each accepts today. Changing `DefaultConverter` would silently widen its input and add buffering to every read. With a separate instance, the old two leave the new field `_directAdvancedReadConverter` at null, and `ReadJson` makes the same call with the same arguments as before.

Another route would be to try the default converter and fall back to the advanced one on an exception. I reject that, because a `JsonReader` only moves forward and would already have consumed part of the object, and because a mismatch might not throw at all. Looking at the property names first is deterministic. Since property order in JSON is free, the telling name may come last, so the whole value has to be held in memory before deciding. `JToken.Load` does that, and it belongs to the JSON library the class already builds on, so only a `using` for `Newtonsoft.Json.Linq` is needed.

The rule itself should be narrow. I treat the data as advanced only when it is an object that has `commandName` and has no `name`. Names such as `context` or `finished` alone do not identify a command, so I do not let them tip the choice. If both names are present, `name` wins and the default direct converter is used, which matches the requested precedence. Anything else, including an object with neither name, also goes to the default direct converter, so its own handling of incomplete data applies.

With the new instance, `{"commandName":"Start","parameters":{}}` is loaded, `Property("name")` gives null, `Property("commandName")` does not, and the advanced direct converter receives the buffered data. `{"name":"Start","parameter":1}` fails the first test and goes to the default one. `{"name":"A","commandName":"B"}` goes to the default one as well. A JSON null is loaded as a plain value rather than a `JObject`, so the check is false and the default direct converter sees a null token.

The position of the reader needs care. When the serializer calls a converter, the reader already stands on the first token of the value, whereas a fresh reader from `CreateReader` stands before it. I advance the buffered reader once in that case. If the incoming reader has not been read at all, its token type is `None`; `JToken.Load` copes with that, and I leave the buffered reader unread too, so the direct converter meets the same starting state it would have met on the original. After loading, the outer reader rests on the last token of the value, which is where a converter is expected to leave it.

The buffered reader also starts with default settings, which may differ from those of the incoming one. I copy the culture, the date and float handling, the date format and the maximum depth, so that typed reads inside the direct converter behave alike. The tokens themselves are produced by the original reader under its own settings, so a string that it recognises as a date is already a date in the buffer. One small difference remains: a path reported in an error is relative to the command rather than to the surrounding document. I accept that for an opt-in converter.

Writing needs no new branch. The new instance is constructed with `enableAdvancedConversions` set to false, so `_directConverter` is the default direct converter, and `WriteJson` uses that field. A command read from the advanced shape and written back through the same instance therefore comes out in the default shape. Callers should know this, so the property's documentation says it outright.

The constructor gains a second parameter defaulting to false, so the existing factory functions keep compiling with their single argument. The new instance follows the same lazily initialised pattern as the others, with its own factory function and static field. The documentation has to move as well: the summary speaks of two instances, and the deserialization remark says the default names apply whenever `AdvancedConverter` is not used, which stops being true. I tie that remark to `DefaultConverter` and describe the detection rule beside it.

A test should read both shapes through `DetectingConverter` and compare each result with what the matching fixed converter gives. It should place `commandName` last in the object, include the case with both names, read a null, and read a list of commands in mixed shapes to prove the outer reader ends in the right place. One write check should pin the output to that of `DefaultConverter`.

@@ -3,6 +3,7 @@
 using Internals.Json.Newtonsoft.Converters;
 using Internals.Synchronization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TcHmiSrv.Core.Tools.Json.Newtonsoft.Converters.Direct;
 
 namespace TcHmiSrv.Core.Tools.Json.Newtonsoft.Converters
@@ -12,7 +13,7 @@
   /// Deserializes a <see cref="Command"/> instance from TwinCAT HMI JSON or serializes a <see cref="Command"/> instance to TwinCAT HMI JSON.
   /// The cultures of the JSON data must adhere to <see cref="System.Globalization.CultureInfo.InvariantCulture"/>.
   /// </para>
-  /// <para>One of the instances <see cref="DefaultConverter"/> and <see cref="AdvancedConverter"/> can be used.</para>
+  /// <para>One of the instances <see cref="DefaultConverter"/>, <see cref="AdvancedConverter"/> and <see cref="DetectingConverter"/> can be used.</para>
   /// </summary>
   /// <remarks>
   /// If <see cref="AdvancedConverter"/> is used for serializing a <see cref="Command"/> instance then the following JSON property names are used for advanced conversions without breaking the data related to this class:
@@ -36,26 +37,65 @@
   /// <item><description><c>isActive</c></description></item>
   /// <item><description><c>finished</c></description></item>
   /// </list>
-  /// <para>Otherwise the following JSON property names are used for deserializing without <see cref="AdvancedConverter"/>:</para>
+  /// <para>If <see cref="DefaultConverter"/> is used for deserializing a <see cref="Command"/> instance then the following JSON property names are used:</para>
   /// <list type="bullet">
   /// <item><description><c>name</c></description></item>
   /// <item><description><c>parameter</c></description></item>
   /// </list>
+  /// <para>
+  /// If <see cref="DetectingConverter"/> is used for deserializing then the JSON property names of <see cref="AdvancedConverter"/> are used
+  /// if the JSON data contains <c>commandName</c> but not <c>name</c>. Otherwise the JSON property names of <see cref="DefaultConverter"/> are used.
+  /// </para>
   /// </remarks>
   public class CommandJsonConverter
     : JsonConverter<Command>
   {
     /// <inheritdoc cref="JsonConverter.ReadJson(JsonReader, Type, object, JsonSerializer)"/>
     public override Command ReadJson(JsonReader reader, Type objectType, Command existingValue, bool hasExistingValue, JsonSerializer serializer)
-      => _directConverter.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
+      => _directAdvancedReadConverter == null
+        ? _directConverter.ReadJson(reader, objectType, existingValue, hasExistingValue, serializer)
+        : ReadDetectedJson(reader, objectType, existingValue, hasExistingValue, serializer);
+
+    /// <summary>Buffers the JSON data and deserializes it with the converter that matches its JSON property names.</summary>
+    private Command ReadDetectedJson(JsonReader reader, Type objectType, Command existingValue, bool hasExistingValue, JsonSerializer serializer)
+    {
+      var isPositioned = reader.TokenType != JsonToken.None;
+      var data = JToken.Load(reader);
+      var directConverter = HasAdvancedNames(data) ? _directAdvancedReadConverter : _directConverter;
+
+      using (var dataReader = data.CreateReader())
+      {
+        dataReader.Culture = reader.Culture;
+        dataReader.DateFormatString = reader.DateFormatString;
+        dataReader.DateParseHandling = reader.DateParseHandling;
+        dataReader.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+        dataReader.FloatParseHandling = reader.FloatParseHandling;
+        dataReader.MaxDepth = reader.MaxDepth;
+
+        // The buffered reader must start at the same token as the original reader.
+        if (isPositioned)
+        {
+          dataReader.Read();
+        }
+
+        return directConverter.ReadJson(dataReader, objectType, existingValue, hasExistingValue, serializer);
+      }
+    }
+
+    /// <summary>Determines whether the JSON data uses the JSON property names of <see cref="AdvancedConverter"/>.</summary>
+    private static bool HasAdvancedNames(JToken data)
+      => data is JObject command && command.Property("name") == null && command.Property("commandName") != null;
 
     /// <inheritdoc cref="JsonConverter.WriteJson(JsonWriter, object, JsonSerializer)"/>
     public override void WriteJson(JsonWriter writer, Command value, JsonSerializer serializer)
       => _directConverter.WriteJsonGeneric(writer, value, serializer);
 
     /// <summary>Private: Instantiates a <see cref="CommandJsonConverter"/>.</summary>
-    private CommandJsonConverter(bool enableAdvancedConversions)
-      => _directConverter = enableAdvancedConversions ? s_slowDirectAdvancedConverter.Value : s_slowDirectConverter.Value;
+    private CommandJsonConverter(bool enableAdvancedConversions, bool detectPropertyNames = false)
+    {
+      _directConverter = enableAdvancedConversions ? s_slowDirectAdvancedConverter.Value : s_slowDirectConverter.Value;
+      _directAdvancedReadConverter = detectPropertyNames ? s_slowDirectAdvancedConverter.Value : null;
+    }
 
     /// <summary>A shared instance of <see cref="CommandJsonConverter"/>.</summary>
     /// <remarks>This property is thread-safe.</remarks>
@@ -67,6 +107,14 @@
     public static CommandJsonConverter AdvancedConverter
       => s_slowAdvancedConverter.Value;
 
+    /// <summary>
+    /// A shared instance of <see cref="CommandJsonConverter"/> that detects the JSON property names when deserializing.
+    /// It serializes like <see cref="DefaultConverter"/>.
+    /// </summary>
+    /// <remarks>This property is thread-safe.</remarks>
+    public static CommandJsonConverter DetectingConverter
+      => s_slowDetectingConverter.Value;
+
     /// <summary>A function that creates a new <see cref="CommandJsonConverter"/> instance.</summary>
     private static CommandJsonConverter CreateConverter()
       => new CommandJsonConverter(false);
@@ -74,6 +122,15 @@
     /// <summary>A function that creates a new <see cref="CommandJsonConverter"/> instance with conversion support for advanced scenarios.</summary>
     private static CommandJsonConverter CreateAdvancedConverter()
       => new CommandJsonConverter(true);
+
+    /// <summary>A function that creates a new <see cref="CommandJsonConverter"/> instance that detects the JSON property names.</summary>
+    private static CommandJsonConverter CreateDetectingConverter()
+      => new CommandJsonConverter(false, true);
+
+    /// <summary>Only set if the JSON property names are detected when deserializing; otherwise <c>null</c>.</summary>
+    /// <remarks>This field is thread-safe.</remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly DirectJsonConverter<Command> _directAdvancedReadConverter;
 
     /// <remarks>This field is thread-safe.</remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,6 +153,14 @@
       = new Slow<CommandJsonConverter>(CreateAdvancedConverter);
 
     /// <summary>
+    /// Lazily initialized field holding a shared instance of <see cref="CommandJsonConverter"/> that detects the JSON property names.
+    /// </summary>
+    /// <remarks>This field is thread-safe.</remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Slow<CommandJsonConverter> s_slowDetectingConverter
+      = new Slow<CommandJsonConverter>(CreateDetectingConverter);
+
+    /// <summary>
     /// Lazily initialized field holding a reference to a <see cref="DirectJsonConverter{Command}"/> supporting a default conversion.
     /// </summary>
     /// <remarks>This field is thread-safe.</remarks>
